Every attempt to reach the Faturamento service builds its own client, and nothing ever closes it. After an answer the reference is simply dropped, and after a failure the broken client is left for the garbage collector. With retries, one operation can abandon several. Please make all three operations release each attempt's client: shut it down cleanly after an answer, and discard it without waiting after a failure. Trouble while releasing must never cost the caller an answer already received or cause the request to be sent again. Results, retry counts, pauses and connection settings should stay as they are.

All three operations follow the same pattern. An attempt applies connection options to ServicePointManager, calls CreateDefaultWebProxy, builds a binding and an EndpointAddress from m_sURI, constructs a FaturamentoClient, makes the call, and then sets client to null and isSuccess to true. The finally block puts the saved global values back. What is missing is any release of the client. Setting a local to null closes nothing; it only drops a reference that is about to go out of scope anyway.

The failure path is worse, because the client is declared inside the try. When the service call throws, control leaves that scope, and neither the catch nor the finally can reach the object. So the declaration has to move in front of the try, starting as null, before any release is possible. That is why this cannot be solved by swapping the null assignment for a close call.

The type is built from a Binding and an EndpointAddress, so it is probably a usual service client that owns a channel and its factory. Left alone, those live until collection, and if the binding keeps a session the other side may hold its end until a timeout. I can't say which binding CreateServiceBinding gives, so I don't want to rely on the cheap case. Releasing explicitly is right for either.

Take GetStatusBloqueioNFe with m_iQuantidadeTentativas at 2, where the first call throws and the second answers. Today two clients are constructed and neither is released; the caller gets the second answer. With the new lines the first client is aborted once its 1000 ms pause ends, the second is closed after its answer, and the caller gets that same answer. The number of calls to the service is still two.

Closing and aborting are not interchangeable. Close is the orderly path and may exchange messages or wait up to a timeout. After a good answer that is the proper ending. After a failure it is wasteful, and on a faulted channel it throws. So the release depends on isSuccess: true means Close, false means Abort. The flag is set only after the service call returns, so it already says exactly what I need when the finally block runs.

The delicate case is a Close that fails after a good answer. An exception escaping from finally would leave the method and throw away returnValue. For GuardaUtilizacaoNFe that is especially bad, since the entry has probably been recorded and a caller seeing an exception may well send it again. I therefore catch whatever Close throws, abort the channel and let the answer through. Suppose one attempt is allowed, the service answers and Close times out: the method still returns the service's answer, and the request goes out once.

I considered a using block around the client. It looks shorter, but disposing a service client normally means closing it, so a failed call followed by a throwing dispose would replace the real error with a less useful one. It would also put the close inside the try, where a failure lands in the catch and, with attempts left, repeats a request that was already answered. Doing the release in finally, with its own handling, avoids both.

Writing this separately in each method would triple a block that is already tripled, and the three versions could drift. The preparation and the restoration are the same statements in each method, so I gather them as the start and the end of an attempt. IniciarTentativa applies the options and returns a fresh client; FinalizarTentativa releases it and restores the saved values. What remains in each operation is its own service call and its own result.

I stop short of moving the whole retry loop behind a delegate. GetTicketEmissaoNFeELF hands pDadosELFEmissaoNFeRetorno by ref to the client, and a ref parameter can't be captured by a lambda. It would need a local copy and a decision about when to write it back. Leaving the loops in place keeps that argument passing exactly as it is, which matters more to me than saving a few more lines.

Order matters at the end of an attempt. A close may still talk to the service, so it should run under the options the attempt was made with, before the saved ones return. I also want the restoration to happen even if the release throws something unexpected, because those values are process-wide. Putting the release in a try and the restoration in its finally gives both. If preparation itself fails, for example on an invalid m_sURI, client is still null, there is nothing to release, and the restoration runs as before.

I reach Close and Abort through ICommunicationObject, the service model's own interface for this, and not through members of FaturamentoClient. The client should implement it, though that still has to be checked against its definition. The conversion with as also covers the null case, so one test handles both a client that was never built and a type that has no channel to release. System.ServiceModel is already imported, so nothing else is needed.

The pause stays in the catch, so a failed client lives through those 1000 ms before it is aborted. Releasing it earlier would mean a second release point or moving the pause after the restoration, and the latter changes which global settings are in force while the thread sleeps. One more second for a dead client is a fair price for leaving that alone. The comment that describes the pause should say so, and the one about two attempts should mention the abort. The opening description needs the release as well.

Callers should have nothing to change. The example program and the service tests create the class in a using statement and call GetStatusBloqueioNFe and GetTicketEmissaoNFeELF directly; signatures, arguments and return values are untouched. What a caller could notice is timing: a successful call now returns only after the close has finished or failed, which with a session binding might add a short wait. Failures don't gain that wait, because they abort.

A test should pin three things down against a local service or a substitute channel. A successful call leaves its client closed and returns the service's value. A failed attempt leaves its client aborted, and the following attempt uses a different one. A close that throws after an answer still yields that answer with exactly one request sent. It is also worth asserting that Expect100Continue and DefaultWebProxy hold their saved values after each of these, since the restoration now sits behind the release.

@@ -2,7 +2,8 @@
  * Calls operations of the Faturamento service through FaturamentoClient, each in the same retry
  * routine used for the receptor service. Each attempt sets process-wide ServicePointManager
  * options from base class fields, builds a binding and endpoint from m_sURI, makes one call on a
- * new client, and copies saved global values back from CVariaveisPublicasOriginais in finally.
+ * new client, and in finally releases that client and copies saved global values back from
+ * CVariaveisPublicasOriginais. The client is closed after an answer and aborted after a failure.
  * Failures are retried up to m_iQuantidadeTentativas times with a 1000 ms pause, and the last one
  * is rethrown. Every method here calls the service on every attempt, with no m_WSDLDinamico check.
  */
@@ -57,6 +58,79 @@
     }
 
     /// <summary>
+    /// Starts one attempt: applies this instance's connection options process-wide and returns a
+    /// new client for m_sURI. A retry gets its own client, so it does not reuse a channel that has
+    /// already failed. Every call must be paired with FinalizarTentativa in a finally block.
+    /// </summary>
+    private nflwcf.WKPortalFaturamento.FaturamentoClient IniciarTentativa()
+    {
+        if (m_bIgnorar_ServerCertificate)
+        {
+            // Installed only when m_bIgnorar_ServerCertificate is set; FinalizarTentativa resets
+            // the callback after every attempt either way.
+            ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(Module1.RemoteCertificateValidationCallback);
+        }
+        ServicePointManager.SecurityProtocol = m_ProtocoloDeSeguranca;
+        ServicePointManager.Expect100Continue = this.m_Expect100Continue;
+        ServicePointManager.MaxServicePointIdleTime = this.m_MaxServicePointIdleTime;
+        ServicePointManager.MaxServicePoints = this.m_MaxServicePoints;
+        // There is no m_WSDLDinamico check here: the proxy, binding and client are built on every
+        // attempt, whatever that flag holds.
+        CreateDefaultWebProxy();
+        System.ServiceModel.Channels.Binding b;
+        System.ServiceModel.EndpointAddress endpointAddress;
+        b = CreateServiceBinding(m_sURI);
+        endpointAddress = new System.ServiceModel.EndpointAddress(m_sURI);
+        return new nflwcf.WKPortalFaturamento.FaturamentoClient(b, endpointAddress);
+    }
+
+    /// <summary>
+    /// Ends one attempt: releases its client while the attempt's options are still applied, then
+    /// copies the saved global values back. client is null when IniciarTentativa itself failed.
+    /// </summary>
+    private void FinalizarTentativa(nflwcf.WKPortalFaturamento.FaturamentoClient client, bool isSuccess)
+    {
+        try
+        {
+            ICommunicationObject canal = client as ICommunicationObject;
+            if (canal != null)
+            {
+                EncerrarCanal(canal, isSuccess);
+            }
+        }
+        finally
+        {
+            ServicePointManager.ServerCertificateValidationCallback = CVariaveisPublicasOriginais.RemoteCertificateValidationCallback;
+            ServicePointManager.Expect100Continue = CVariaveisPublicasOriginais.Expect100Continue;
+            ServicePointManager.MaxServicePointIdleTime = CVariaveisPublicasOriginais.MaxServicePointIdleTime;
+            ServicePointManager.MaxServicePoints = CVariaveisPublicasOriginais.MaxServicePoints;
+            WebRequest.DefaultWebProxy = CVariaveisPublicasOriginais.DefaultWebProxy;
+        }
+    }
+
+    /// <summary>
+    /// Closes the channel after a successful call and aborts it after a failed one, where an
+    /// orderly close could wait for a timeout or throw.
+    /// </summary>
+    private static void EncerrarCanal(ICommunicationObject canal, bool isSuccess)
+    {
+        if (isSuccess)
+        {
+            try
+            {
+                canal.Close();
+                return;
+            }
+            catch (Exception)
+            {
+                // The service has already answered, so a failed close must not discard that
+                // answer or make the caller repeat the request; the channel is aborted below.
+            }
+        }
+        canal.Abort();
+    }
+
+    /// <summary>
     /// Records one NFe usage entry through FaturamentoClient.GuardaUtilizacaoNFe and returns the
     /// service's answer, or rethrows the last failure once all attempts are used.
     /// </summary>
@@ -71,40 +145,21 @@
         {
             if (!isSuccess)
             {
+                // Declared outside the try so that the finally block can release it.
+                nflwcf.WKPortalFaturamento.FaturamentoClient client = null;
                 try
                 {
                     // ------------------------------------------------------------------------
-                    if (m_bIgnorar_ServerCertificate)
-                    {
-                        // Installed only when m_bIgnorar_ServerCertificate is set; the finally
-                        // block resets the callback after every attempt either way.
-                        ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(Module1.RemoteCertificateValidationCallback);
-                    }
-                    ServicePointManager.SecurityProtocol = m_ProtocoloDeSeguranca;
-                    ServicePointManager.Expect100Continue = this.m_Expect100Continue;
-                    ServicePointManager.MaxServicePointIdleTime = this.m_MaxServicePointIdleTime;
-                    ServicePointManager.MaxServicePoints = this.m_MaxServicePoints;
-                    // There is no m_WSDLDinamico check here: the proxy, binding and client are
-                    // built and the service is called on every attempt, whatever that flag holds.
-                    CreateDefaultWebProxy();
-                    System.ServiceModel.Channels.Binding b;
-                    System.ServiceModel.EndpointAddress endpointAddress;
-                    b = CreateServiceBinding(m_sURI);
-                    endpointAddress = new System.ServiceModel.EndpointAddress(m_sURI);
-                    nflwcf.WKPortalFaturamento.FaturamentoClient client;
-                    client = new nflwcf.WKPortalFaturamento.FaturamentoClient(b, endpointAddress);
-
+                    client = IniciarTentativa();
                     returnValue = client.GuardaUtilizacaoNFe(DadosNFe);
-
-                    client = null;
                     isSuccess = true;
                     // ------------------------------------------------------------------------
                 }
                 catch (Exception ex)
                 {
                     // Example with m_iQuantidadeTentativas = 2: the first failure sleeps 1000 ms,
-                    // and the second is rethrown after the finally block restores the saved
-                    // settings.
+                    // and the second is rethrown after the finally block aborts the client and
+                    // restores the saved settings.
                     if (z + 1 < m_iQuantidadeTentativas)
                     {
                         System.Threading.Thread.Sleep(1000);
@@ -117,11 +172,7 @@
                 finally
                 {
                     // ------------------------------------------------------------------------
-                    ServicePointManager.ServerCertificateValidationCallback = CVariaveisPublicasOriginais.RemoteCertificateValidationCallback;
-                    ServicePointManager.Expect100Continue = CVariaveisPublicasOriginais.Expect100Continue;
-                    ServicePointManager.MaxServicePointIdleTime = CVariaveisPublicasOriginais.MaxServicePointIdleTime;
-                    ServicePointManager.MaxServicePoints = CVariaveisPublicasOriginais.MaxServicePoints;
-                    WebRequest.DefaultWebProxy = CVariaveisPublicasOriginais.DefaultWebProxy;
+                    FinalizarTentativa(client, isSuccess);
                     // ------------------------------------------------------------------------
                 }
             }
@@ -143,30 +194,12 @@
         {
             if (!isSuccess)
             {
+                nflwcf.WKPortalFaturamento.FaturamentoClient client = null;
                 try
                 {
                     // ------------------------------------------------------------------------
-                    if (m_bIgnorar_ServerCertificate)
-                    {
-                        ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(Module1.RemoteCertificateValidationCallback);
-                    }
-                    ServicePointManager.SecurityProtocol = m_ProtocoloDeSeguranca;
-                    ServicePointManager.Expect100Continue = this.m_Expect100Continue;
-                    ServicePointManager.MaxServicePointIdleTime = this.m_MaxServicePointIdleTime;
-                    ServicePointManager.MaxServicePoints = this.m_MaxServicePoints;
-                    CreateDefaultWebProxy();
-                    System.ServiceModel.Channels.Binding b;
-                    System.ServiceModel.EndpointAddress endpointAddress;
-                    b = CreateServiceBinding(m_sURI);
-                    endpointAddress = new System.ServiceModel.EndpointAddress(m_sURI);
-                    nflwcf.WKPortalFaturamento.FaturamentoClient client;
-                    // A new client is built on each attempt from the binding and endpoint just
-                    // made, so a retry does not reuse a channel that has already failed.
-                    client = new nflwcf.WKPortalFaturamento.FaturamentoClient(b, endpointAddress);
-
+                    client = IniciarTentativa();
                     returnValue = client.GetStatusBloqueioNFe(DadosNFe);
-
-                    client = null;
                     isSuccess = true;
                     // ------------------------------------------------------------------------
                 }
@@ -184,11 +217,7 @@
                 finally
                 {
                     // ------------------------------------------------------------------------
-                    ServicePointManager.ServerCertificateValidationCallback = CVariaveisPublicasOriginais.RemoteCertificateValidationCallback;
-                    ServicePointManager.Expect100Continue = CVariaveisPublicasOriginais.Expect100Continue;
-                    ServicePointManager.MaxServicePointIdleTime = CVariaveisPublicasOriginais.MaxServicePointIdleTime;
-                    ServicePointManager.MaxServicePoints = CVariaveisPublicasOriginais.MaxServicePoints;
-                    WebRequest.DefaultWebProxy = CVariaveisPublicasOriginais.DefaultWebProxy;
+                    FinalizarTentativa(client, isSuccess);
                     // ------------------------------------------------------------------------
                 }
             }
@@ -212,30 +241,14 @@
         {
             if (!isSuccess)
             {
+                nflwcf.WKPortalFaturamento.FaturamentoClient client = null;
                 try
                 {
                     // ------------------------------------------------------------------------
-                    if (m_bIgnorar_ServerCertificate)
-                    {
-                        ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(Module1.RemoteCertificateValidationCallback);
-                    }
-                    ServicePointManager.SecurityProtocol = m_ProtocoloDeSeguranca;
-                    ServicePointManager.Expect100Continue = this.m_Expect100Continue;
-                    ServicePointManager.MaxServicePointIdleTime = this.m_MaxServicePointIdleTime;
-                    ServicePointManager.MaxServicePoints = this.m_MaxServicePoints;
-                    CreateDefaultWebProxy();
-                    System.ServiceModel.Channels.Binding b;
-                    System.ServiceModel.EndpointAddress endpointAddress;
-                    b = CreateServiceBinding(m_sURI);
-                    endpointAddress = new System.ServiceModel.EndpointAddress(m_sURI);
-                    nflwcf.WKPortalFaturamento.FaturamentoClient client;
-                    client = new nflwcf.WKPortalFaturamento.FaturamentoClient(b, endpointAddress);
-
+                    client = IniciarTentativa();
                     // The same solicitation object goes out on each retry, since nothing in the
                     // loop changes it between attempts.
                     returnValue = (nflwcf.WKPortalFaturamento.ResultadoGetTicketEmissaoNFeELF)client.GetTicketEmissaoNFeELF(pDadosELFEmissaoNFeSolicitacao, ref pDadosELFEmissaoNFeRetorno);
-
-                    client = null;
                     isSuccess = true;
                     // ------------------------------------------------------------------------
                 }
@@ -243,6 +256,7 @@
                 {
                     // The sleep runs before the finally block, so this attempt's settings stay
                     // applied during the 1000 ms pause and are applied again on the next pass.
+                    // The failed client is likewise aborted only once the pause is over.
                     if (z + 1 < m_iQuantidadeTentativas)
                     {
                         System.Threading.Thread.Sleep(1000);
@@ -255,11 +269,7 @@
                 finally
                 {
                     // ------------------------------------------------------------------------
-                    ServicePointManager.ServerCertificateValidationCallback = CVariaveisPublicasOriginais.RemoteCertificateValidationCallback;
-                    ServicePointManager.Expect100Continue = CVariaveisPublicasOriginais.Expect100Continue;
-                    ServicePointManager.MaxServicePointIdleTime = CVariaveisPublicasOriginais.MaxServicePointIdleTime;
-                    ServicePointManager.MaxServicePoints = CVariaveisPublicasOriginais.MaxServicePoints;
-                    WebRequest.DefaultWebProxy = CVariaveisPublicasOriginais.DefaultWebProxy;
+                    FinalizarTentativa(client, isSuccess);
                     // ------------------------------------------------------------------------
                 }
             }
